When a polygon shape has no data, too few vertices for a closed outline, or a coordinate that is not a real number, it silently shows nothing or something odd, and nothing says why. We want a trace warning that states what is wrong with the polygon's data, so such cases can be diagnosed. It must not flood the output during dragging, and the drawing itself must stay as it is.

BuildGeometry turns the vertices of _swPolygon into a list of points and only draws when that list is non-null and has at least one entry. The two null-conditional steps mean a missing polygon, a missing LstPoint and an empty list all take the same quiet path, with no figure and no message. A list that does have entries gets no further check, so a closed outline of one or two vertices, or a vertex holding NaN, goes straight on to drawing. On screen these cases are hard to tell apart, and the code gives no hint which one occurred.

I want the check to sit right after the points are read and before the branch that draws them. At that spot the list still holds only the stored vertices, not the temporary mouse point kept in _drawingPoint, so the vertex count in a message matches the element's data. Throwing is the obvious alternative, but the present condition deliberately tolerates missing data, and an exception there would break callers that rely on it. Trace.TraceWarning from System.Diagnostics needs no new dependency and, unlike Debug output, does not depend on a debug build. The geometry logic itself does not need to change.

Repetition is the main risk. The geometry is probably rebuilt on each mouse move while a polygon is drawn or dragged, so an unconditional warning would bury everything else. I remember the last problem text and write only when a different one appears; a healthy outline clears it, so a later relapse is reported again. For that reason the message about a non-finite vertex gives its index and the vertex count but not its coordinates, which would differ on every move and defeat the comparison.

Too few vertices only matters when _isClosed is true, because an outline still being drawn naturally starts with one or two. With the vertices (0,0) and (10,0) and a closed outline, the code today says nothing; with the check it warns that the closed outline has a vertex count of 2 and that at least 3 are needed. The same two points in an open outline stay silent. With (0,0), (NaN,5) and (10,10) there is no message today either, whereas the new one names vertex index 1 of 3. The non-finite check comes before the count check, since a bad coordinate is the more specific finding. A new polygon may well be handed over closed with a single vertex before drawing starts; that would yield one warning, which I accept.

A test can attach a TraceListener and pin down a single warning for repeated rebuilds of the same faulty outline, a fresh one after it has been healthy in between, and silence for three finite vertices or an open outline with two. It should also cover the different texts for no polygon and for a polygon without vertices. PolygonItem binds SwDottedStyleProperty on its visual, and that property is not touched by any of this.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -42,6 +44,11 @@
         /// 绘制中鼠标所在的点
         /// </summary>
         private Point? _drawingPoint;
+
+        /// <summary>
+        /// 上次写入跟踪的轮廓问题，用于避免重复输出
+        /// </summary>
+        private string _lastOutlineProblem;
 
         /// <summary>
         /// 设置多边形元素
@@ -92,10 +99,39 @@
 
         protected override Geometry DefiningGeometry => RenderGeometry ?? Geometry.Empty;
 
+        /// <summary>
+        /// 检查顶点数据，有问题时写入跟踪；同一问题连续出现只写一次
+        /// </summary>
+        private void TraceOutlineProblem(List<Point> points)
+        {
+            string problem = null;
+            int badIndex = points?.FindIndex(p => double.IsNaN(p.X) || double.IsInfinity(p.X)
+                || double.IsNaN(p.Y) || double.IsInfinity(p.Y)) ?? -1;
+            if (points == null || points.Count == 0)
+            {
+                problem = _swPolygon == null ? "no polygon is set" : "the polygon has no vertices";
+            }
+            else if (badIndex >= 0)
+            {
+                problem = $"vertex index {badIndex} of {points.Count} has a non-finite coordinate";
+            }
+            else if (_isClosed && points.Count < 3)
+            {
+                problem = $"closed outline has a vertex count of {points.Count}, at least 3 are needed";
+            }
+
+            if (problem != null && problem != _lastOutlineProblem)
+            {
+                Trace.TraceWarning($"{nameof(GeometryPolygon)}: {problem}");
+            }
+            _lastOutlineProblem = problem;
+        }
+
         private Geometry BuildGeometry()
         {
             StreamGeometry geometry = new StreamGeometry();
             var points = _swPolygon?.LstPoint?.Select(p => p.ToPoint()).ToList();
+            TraceOutlineProblem(points);
             if (points != null && points.Count > 0)
             {
                 if (_drawingPoint != null)
